Axis labels are always written at a fixed precision, however close together the ticks are. On a zoomed-in chart, date labels half a second apart repeat the same second. Once the month-day form applies, ticks ten seconds apart all show the same minute. Duration labels have the same limit at whole seconds.

Both the date and the duration axis should offer an opt-in setting that makes labels as fine as the tick spacing needs, down to milliseconds, so neighbouring ticks can be told apart. With the setting off, which is the default, every label must read exactly as it does today.

Both label providers pick a text format without ever looking at how far apart the ticks are. The date provider has two formats, HH:mm:ss and MM-dd HH:mm, and the only thing that decides between them is whether a whole day lies between TimeStart and TimeNow. The duration provider likewise looks only at Days of each value. The precision is therefore fixed at seconds, or at minutes once the month-day form is in use, while the ticks can be much closer than that.

Two date examples show the effect. Ticks at 10:00:00, half a second later and one second later are labelled 10:00:00, 10:00:00 and 10:00:01, so the first two cannot be told apart. In the month-day form, ticks at 10:05:00, 10:05:10 and 10:05:20 on 2 March all read 03-02 10:05. The second case matters more, because the span is measured from TimeStart and not from the first tick of the current view. A chart that has been running for over a day probably stays in that form even when someone zooms into a few seconds.

Durations suffer in a quieter way. With ticks every 2.5 seconds the labels today are 00:00:00, 00:00:02, 00:00:05 and 00:00:07. They are all different, but the gaps look uneven and two of them are simply wrong by half a second. So the rule I want is not merely that labels differ. The spacing should be a whole multiple of the smallest unit the label shows.

I make this an option on each provider, MatchTickSpacing, off by default. The program creates both providers with a plain parameterless constructor and assigns them to an axis, so those axes must keep their present texts. Exposing raw format strings would be the other obvious route, but a fixed string cannot follow the zoom level: a format with milliseconds is noise on a view of several hours, and one without them fails on a view of one second.

The spacing is the distance from the first tick to the last divided by the number of gaps. Averaging suits the evenly spaced ticks a numeric axis probably delivers, and it damps rounding noise in any single position. With fewer than two ticks there is no gap to measure, so the spacing is 0, which I also use for the switched-off option. Zero means no extra digits and no added seconds, so a lone tick keeps its default label and an empty tick array still only yields an empty label array.

From the spacing I look for the smallest number of decimals, from zero to three, whose unit divides it. Half a second gives one decimal, a quarter of a second gives two, and ten seconds gives none. I stop at three because milliseconds are the finest thing worth reading on these axes. The consequence is that ticks closer than a millisecond can still share a label, and I accept that limit. In the month-day form I additionally append seconds whenever the spacing is not a whole number of minutes. A spacing that needs decimals can never be a whole number of minutes, so decimals always follow a seconds field.

The positions are doubles, and that needs care. Present-day tick counts are around 6.4e17, where neighbouring doubles lie 128 ticks apart. A half second is 5,000,000 ticks, which is not a multiple of 128, so a measured spacing can be off by a small amount. An exact divisibility check would then push the digits up to the maximum for no reason. I therefore treat a spacing within 1000 ticks of a multiple as whole. That is a tenth of a millisecond, comfortably above the noise and still small against the finest unit.

The same noise reaches the label text. Custom date and time formats cut off digits instead of rounding them, so a position stored 64 ticks below the half second would print .4 and not .5. When decimals are shown I first round the value to the displayed unit. This has to happen on the long tick count after the conversion, because rounding in double and converting afterwards would bring back the same error. When no decimals are shown I leave the value alone, so whole-second labels keep truncating as they do now.

For durations the rounding comes before the Days check. A value a hair below 24 hours that rounds up to a full day then gets the day prefix, and does not print as zero hours. Negative durations round away from zero symmetrically, by giving the half unit the sign of the value. The present format writes them without a minus sign, and that stays as it is, since it is a separate question from precision.

With the option on, the first example becomes 10:00:00.0, 10:00:00.5 and 10:00:01.0, and the month-day one becomes 03-02 10:05:00, 03-02 10:05:10 and 03-02 10:05:20. The durations become 00:00:00.0, 00:00:02.5, 00:00:05.0 and 00:00:07.5. Ticks an hour apart look the same with the option on or off, because an hour is a whole number of both minutes and seconds.

The spacing logic is the same for both providers, so it goes into one small internal helper and not into two copies. The comment that explains the day switch names the two formats as if they were final, so it needs a remark that the option can extend them, and the overview at the top should mention the option too. Setting the property does not itself trigger a redraw; it takes effect the next time labels are created, which I think is fine for something configured along with the axis.

Tests should pin the default texts first, for both providers and both date forms. With the option on they should cover spacings of 0.5 s, 0.25 s, 2.5 s, 10 s and one hour, the month-day form at 10 s, a single tick and an empty array. One case must use a present-day date with half-second ticks, since small artificial tick counts would never expose the rounding problem. A duration just under a day with sub-second spacing is worth adding for the order of rounding and the Days check.

@@ -4,7 +4,8 @@
  * DateTime and back. TickToDateLabelProvider uses one static converter instance, shared by all its
  * instances, to label each tick. It switches to a month-day format once the span from TimeStart to
  * the last tick reaches a whole day. TickToTimeSpanLabelProvider formats ticks as durations
- * instead.
+ * instead. Both providers have a MatchTickSpacing option, off by default, that makes the labels as
+ * fine as the distance between the ticks needs, down to milliseconds.
  */
 using System;
 using System.Windows.Data;
@@ -68,11 +69,61 @@
         #endregion
     }
 
+    /// <summary>
+    /// Works out how fine labels must be for the spacing of their ticks.
+    /// </summary>
+    internal static class TickLabelPrecision
+    {
+        private const int MaxFractionDigits = 3;
+        // Doubles cannot hold every date tick count exactly, so a spacing this close to a multiple
+        // of a unit still counts as whole.
+        private const double Slack = 1000;
+
+        // Average distance between ticks. 0 means that the labels keep their default precision.
+        public static double GetSpacing(ITicksInfo<double> ticksInfo)
+        {
+            int last = ticksInfo.Ticks.Length - 1;
+            return last > 0 ? (ticksInfo.Ticks[last] - ticksInfo.Ticks[0]) / last : 0;
+        }
+
+        public static bool IsWhole(double spacing, long unit)
+        {
+            double count = Math.Round(spacing / unit);
+            return count >= 1 && Math.Abs(spacing - count * unit) < Slack;
+        }
+
+        public static int GetFractionDigits(double spacing)
+        {
+            int digits = 0;
+            long unit = TimeSpan.TicksPerSecond;
+            while (spacing > 0 && digits < MaxFractionDigits && !IsWhole(spacing, unit))
+            {
+                digits++;
+                unit /= 10;
+            }
+            return digits;
+        }
+
+        // Formatting cuts digits off, so a tick stored slightly too low would show .4 for .5.
+        public static long RoundTicks(long ticks, int digits)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < digits; i++)
+                unit /= 10;
+            long half = ticks < 0 ? -unit / 2 : unit / 2;
+            return (ticks + half) / unit * unit;
+        }
+    }
+
     public class TickToDateLabelProvider : NumericLabelProviderBase
     {
         private static TickToDateConverter tickToDateConverter;
         public System.DateTime TimeStart { get; set; }
         public System.DateTime TimeNow { get; set; }
+        /// <summary>
+        /// Adds seconds and fractions of a second to the labels when the tick spacing needs them.
+        /// </summary>
+        public bool MatchTickSpacing { get; set; }
         static TickToDateLabelProvider()
         {
             tickToDateConverter = new TickToDateConverter();
@@ -94,7 +145,7 @@
                 this.TimeNow = tickToDateConverter.Convert(paintPos);
                 // Days counts whole days only. A start of 10:00 with a last tick at 09:59 the next
                 // day gives 0 and keeps HH:mm:ss. A last tick at 10:05 gives 1 and switches to
-                // MM-dd HH:mm.
+                // MM-dd HH:mm. MatchTickSpacing can extend either format further down.
                 if ((this.TimeNow - this.TimeStart).Days > 0)
                     mday = true;
             }
@@ -102,16 +153,22 @@
             {
                 LogWrapper.Exception(ex);
             }
+            double spacing = this.MatchTickSpacing ? TickLabelPrecision.GetSpacing(ticksInfo) : 0;
+            int digits = TickLabelPrecision.GetFractionDigits(spacing);
+            string format = mday ? "MM-dd HH:mm" : "HH:mm:ss";
+            if (mday && spacing > 0 && !TickLabelPrecision.IsWhole(spacing, TimeSpan.TicksPerMinute))
+                format += ":ss";
+            if (digits > 0)
+                format += "." + new string('f', digits);
             TextBlock[] items = new TextBlock[ticksInfo.Ticks.Length];
             for (int i = 0; i < ticksInfo.Ticks.Length; i++)
             {
                 double paintPos = ticksInfo.Ticks[i];
                 DateTime paintTime = tickToDateConverter.Convert(paintPos);
+                if (digits > 0)
+                    paintTime = new DateTime(TickLabelPrecision.RoundTicks(paintTime.Ticks, digits));
                 items[i] = new TextBlock();
-                if (mday)
-                    items[i].Text = paintTime.ToString("MM-dd HH:mm");
-                else
-                    items[i].Text = paintTime.ToString("HH:mm:ss");
+                items[i].Text = paintTime.ToString(format);
             }
             return items;
         }
@@ -121,11 +178,18 @@
 
     public class TickToTimeSpanLabelProvider : NumericLabelProviderBase
     {
+        /// <summary>
+        /// Adds fractions of a second to the labels when the tick spacing needs them.
+        /// </summary>
+        public bool MatchTickSpacing { get; set; }
         static TickToTimeSpanLabelProvider()
         {
         }
         public override System.Windows.UIElement[] CreateLabels(ITicksInfo<double> ticksInfo)
         {
+            double spacing = this.MatchTickSpacing ? TickLabelPrecision.GetSpacing(ticksInfo) : 0;
+            int digits = TickLabelPrecision.GetFractionDigits(spacing);
+            string fraction = digits > 0 ? "\\." + new string('f', digits) : "";
             TextBlock[] items = new TextBlock[ticksInfo.Ticks.Length];
             for (int i = 0; i < ticksInfo.Ticks.Length; i++)
             {
@@ -133,11 +197,13 @@
                 // The cast truncates the tick value. For 1.5 days of ticks, Days is 1, and the
                 // label becomes "01.12:00:00".
                 TimeSpan paintTime = new TimeSpan((long)paintPos);
+                if (digits > 0)
+                    paintTime = new TimeSpan(TickLabelPrecision.RoundTicks(paintTime.Ticks, digits));
                 items[i] = new TextBlock();
                 if (paintTime.Days > 0)
-                    items[i].Text = paintTime.ToString("dd\\.hh\\:mm\\:ss");
+                    items[i].Text = paintTime.ToString("dd\\.hh\\:mm\\:ss" + fraction);
                 else
-                    items[i].Text = paintTime.ToString("hh\\:mm\\:ss");
+                    items[i].Text = paintTime.ToString("hh\\:mm\\:ss" + fraction);
             }
 
             return items;
